Let a caller withdraw from an image load that is still in progress. Today a screen that closes while its pictures are downloading still gets its handler called. Unload does nothing for a URL that is not cached yet, so the finished texture stays in the cache although nobody wants it.

Withdrawing one handler must leave others waiting for the same URL untouched. Once nobody is waiting, the result should be dropped silently: no texture, no cache entry, no failure message, and no download if it has not begun. Asking for the URL again, even from a handler that has just received a failure, must start a fresh download.

Load has three outcomes for a URL: an answer from the cache, a place on a download already in progress, or a new coroutine. The last two commit the caller for good. The handler goes into LoadingImages, and nothing lets the caller take it back.

The cost shows when the interest is short-lived. A panel asks for a picture and closes before it arrives; its handler still runs and probably touches objects that are gone. The texture is created and added to LoadedImages as well. Unload cannot prevent that, because it acts only when LoadedImages already contains the URL. Called during the download it does nothing, and the texture turns up afterwards with nobody left to release it.

Making Unload handle the pending case is the first idea, but it takes only a URL. Several callers can share one download, so an Unload from one of them would silence all the others. Withdrawal has to name the handler too, so I add a separate method, Cancel, which takes the same two arguments as Load. Unload keeps its meaning: it destroys a cached texture.

The present map holds a bare delegate per URL, and that is too little. If the last handler leaves and somebody then asks for the URL again, there can be two coroutines for one URL, the old one winding down and the new one just starting. With only the URL as a key, the old coroutine would find an entry and answer it as if it were its own. So each download gets a small PendingLoad object holding its handlers, and the object's identity tells the coroutines apart.

A simpler variant leaves an entry with no handlers in the map and lets a later Load join it again. That avoids the identity check, but it clashes with skipping queued work: the worker may already have decided not to download, and the caller who rejoined would get null for a perfectly good URL. Removing the entry as soon as the last handler leaves gives the later Load a download of its own, at the price of an occasional second request.

Skipping the queued work is worth having because the pool is small and abandoned items would hold up wanted ones. The work item reads an Abandoned flag before anything else and returns if it is set. The flag is written on the main thread and read on a worker, so it is volatile. A race is harmless: if the worker reads it just before it is set, the download runs and its result is discarded. I do not try to interrupt a running transfer, since the coroutine still owns the stream and should close it only after the work item completes.

Cancel relies on delegate subtraction. Subtracting a delegate that is not in the list leaves an equal list, which is how I detect that there is nothing to withdraw and return false. The caller has to keep the delegate it passed to Load, since a second lambda with the same text is generally not equal to the first. If the same delegate was registered twice, one call withdraws one registration.

After the wait, the coroutine looks the URL up and compares the entry with its own. If the entry is missing or is another one, it closes the stream and ends. This check comes before the empty-stream test, because a skipped download also leaves an empty stream, and logging an error for something deliberately dropped would mislead. The check inside the success branch for a registered URL then has no purpose and goes.

Order matters next. At present the handlers run first and the URL leaves LoadingImages afterwards. A handler that receives null and calls Load again for that URL finds the old entry, is chained onto a delegate already being invoked, and is then thrown away with it, so it never hears anything. I remove the entry before calling the handlers, and such a retry starts a new coroutine. On success the texture is in LoadedImages before the handlers run, so a repeated Load there is still answered from the cache.

That order leaves one limit. Once delivery has begun the entry is out of the map, so a handler that cancels a sibling at that moment gets false and the sibling is still called. I accept this because the return value tells the truth: the handler is no longer waiting. Holding back handlers in the middle of delivery would need a loop over the list instead of one delegate call, for a narrow case.

Take handlers a and b, both loading one URL that yields an image. Under the present lines both always receive the texture and LoadedImages gains an entry. Under the new ones, cancelling a returns true and leaves b in Handlers, so only b is called and the texture is cached. Cancelling b as well makes the remaining delegate null, sets Abandoned and removes the entry; the coroutine then finds nothing under the URL and stops. If c loads the same URL before that coroutine ends, the lookup finds c's entry, which is not the old one, and c waits for its own download.

fetchImageAtUrl is public, so I keep its signature and let it find its entry itself. Load registers the URL before starting the coroutine, so the lookup succeeds on that path. Without an entry the coroutine ends at once, since there is nobody to answer. The existing download tests pass inline lambdas to Load and otherwise call only Unload, so the signatures they use and the results they get stay valid.

Tests should pin down the case of two handlers with one withdrawn, and the case where the last one leaves, checking that TextureList does not gain the texture. They should also cover cancel followed by an immediate Load of the same URL, where only the new handler is called, and a Load made from inside a handler that received null, which must get an answer of its own. Finally, Cancel should return false for an unknown URL, for a handler that never registered, and after delivery.

@@ -1,8 +1,9 @@
 /*
  * Downloads images by URL on a small background thread pool, turns them into textures on the main
  * thread and caches one texture per URL. Load answers from the cache, joins a download already in
- * progress, or starts a coroutine. The coroutine checks the worker once per frame, then calls the
- * waiting handlers and removes the URL from the pending map. Unload destroys a cached texture.
+ * progress, or starts a coroutine. The coroutine checks the worker once per frame, then removes the
+ * URL from the pending map and calls the waiting handlers. Cancel withdraws a waiting handler; when
+ * none is left, the download is dropped and nothing is cached. Unload destroys a cached texture.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,7 +51,17 @@
 	
 	private Dictionary<string,Texture2D> LoadedImages;
 	
-	private Dictionary<string,System.Action<Texture2D>> LoadingImages;
+	/// <summary>
+	/// One download in progress and the handlers waiting for it. Cancelling the last handler takes
+	/// it out of LoadingImages, so a later Load for the same URL gets a download of its own.
+	/// </summary>
+	private class PendingLoad {
+		public System.Action<Texture2D> Handlers;
+		// Set on the main thread, read by the worker before it starts to download.
+		public volatile bool Abandoned;
+	}
+	
+	private Dictionary<string,PendingLoad> LoadingImages;
 	
 	public void Load(string url,System.Action<Texture2D> completionHandler)
 	{
@@ -61,14 +72,14 @@
 		if (LoadingImages != null && LoadingImages.ContainsKey (url)) {
 			// Later callers for the same URL are chained onto the pending delegate, so one
 			// download serves them all.
-			LoadingImages[url]+=completionHandler;
+			LoadingImages[url].Handlers+=completionHandler;
 			return;		
 		}
 		if(LoadingImages==null)
 		{
-			LoadingImages = new System.Collections.Generic.Dictionary<string, System.Action<Texture2D>>();
+			LoadingImages = new Dictionary<string, PendingLoad>();
 		}
-		LoadingImages.Add (url, completionHandler);
+		LoadingImages.Add (url, new PendingLoad { Handlers = completionHandler });
 		
 		StartCoroutine (fetchImageAtUrl (url));	
 	}
@@ -76,10 +87,17 @@
 	public IEnumerator fetchImageAtUrl(string url)
 	{
 		
+		// Load registers the URL before it starts this coroutine; without an entry nobody waits.
+		PendingLoad pending;
+		if (LoadingImages == null || !LoadingImages.TryGetValue(url, out pending))
+			yield break;
 		MemoryStream ms = new MemoryStream();
 		HTTPRequestFileDownloader http=new HTTPRequestFileDownloader(url,ms);
 		var res=STP.QueueWorkItem(()=>
 		{
+			// The last handler withdrew while this item was still queued.
+			if (pending.Abandoned)
+				return;
 			long ms1=0;
 			long ms2=0;
 			var sw = new System.Diagnostics.Stopwatch();
@@ -92,34 +110,39 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
+		// Once every handler has withdrawn, the URL is gone from the map or belongs to a newer
+		// download, and this result is dropped.
+		PendingLoad current;
+		if (!LoadingImages.TryGetValue(url, out current) || current != pending) {
+			ms.Close();
+			yield break;
+		}
+		// Removed before the handlers run, so that a handler asking again after a failure starts a
+		// new download instead of joining this finished one.
+		LoadingImages.Remove(url);
 		// An empty stream counts as a failed download: the handlers receive null and nothing is
 		// cached.
 		if (ms.Length == 0) {
 			Debug.Log("Error attempting to load image: Test"); // Report what went wrong.
-			if(LoadingImages.ContainsKey(url))
-				LoadingImages[url](null);
+			pending.Handlers(null);
 			ms.Close();
 		}
 		else
 		{
-			if(LoadingImages.ContainsKey(url))
-			{
-				if(LoadedImages==null) {
-					LoadedImages=new Dictionary<string, Texture2D>();
-				}
-				// LoadImage resizes the 2x2 texture to the image's size, and passing true makes it
-				// non-readable afterwards.
-				Texture2D t = new Texture2D(2,2);
-				t.LoadImage(ms.ToArray(),true);
-				LoadedImages.Add(url,t);
-				LoadedImages[url].name=url;
-				// TextureList mirrors the cache's values and is rebuilt after each add or remove.
-				TextureList = LoadedImages.Select(x=>x.Value).ToList();
-				LoadingImages[url](LoadedImages[url]);
+			if(LoadedImages==null) {
+				LoadedImages=new Dictionary<string, Texture2D>();
 			}
+			// LoadImage resizes the 2x2 texture to the image's size, and passing true makes it
+			// non-readable afterwards.
+			Texture2D t = new Texture2D(2,2);
+			t.LoadImage(ms.ToArray(),true);
+			LoadedImages.Add(url,t);
+			LoadedImages[url].name=url;
+			// TextureList mirrors the cache's values and is rebuilt after each add or remove.
+			TextureList = LoadedImages.Select(x=>x.Value).ToList();
+			pending.Handlers(t);
 			ms.Close();
 		}
-		LoadingImages.Remove(url);
 	}
 	
 	public void Unload(string url)
@@ -130,4 +153,26 @@
 			TextureList = LoadedImages.Select(x=>x.Value).ToList();
 		}
 	}
+	
+	/// <summary>
+	/// Withdraws a handler from a download in progress; pass the same delegate as to Load. Returns
+	/// false when that handler is not waiting for the URL, or its call is already under way.
+	/// </summary>
+	public bool Cancel(string url,System.Action<Texture2D> completionHandler)
+	{
+		PendingLoad pending;
+		if (LoadingImages == null || !LoadingImages.TryGetValue (url, out pending)) {
+			return false;
+		}
+		System.Action<Texture2D> remaining = pending.Handlers - completionHandler;
+		if (remaining == pending.Handlers) {
+			return false;
+		}
+		pending.Handlers = remaining;
+		if (remaining == null) {
+			pending.Abandoned = true;
+			LoadingImages.Remove (url);
+		}
+		return true;
+	}
 }
